A round can show a sequence the player has no way of entering. When the configured sequence is longer than the button row and too few repeats are rolled, the leftover places silently become picture 0, whether or not picture 0 is on a button. If more repeats are rolled than there are buttons, building the round can fail outright. A difficulty outside the known ones gets nothing but picture 0. Every sequence should be completely filled with pictures from the buttons on screen, at any difficulty. Rounds that already fill up properly should be made up as they are now.

The display sequence is built by drawing from m_UsedInputPictures, a pool that CreateInputButtons fills with one entry per button. CreateDisplayButtons takes triples from it, then doubles, then singles, and each picture leaves the pool once it is placed. The final loop stops either when the sequence is full or when the pool is empty, and the second way out is the problem.

When the pool runs dry first, nobody writes the remaining slots. m_iDisplayPictures is a freshly allocated int array, so those slots hold 0, and 0 is a legitimate picture id rather than an empty marker. The shuffle then spreads these accidental zeros over the sequence, so they look like deliberate entries. If picture 0 was not drawn for the buttons, the player is asked for something that cannot be pressed.

Take a sequence length of 5, button ids 4, 1 and 3, and a roll of no doubles and no triples. The present lines place 4, 1 and 3 once each in some order, the pool is empty, and two slots stay 0. The shuffled result might be 3, 0, 4, 0, 1, which no combination of the three buttons can reproduce. If 0 happens to be among the buttons, the round is solvable, but picture 0 turns up three times although no repeat was rolled.

The rolls make this a matter of luck. iRandDouble is drawn from zero up to the configured count, so a configuration that fills the sequence when all its doubles are used can still fall short when fewer are rolled. Tuning the gameplay parameters alone therefore cannot be trusted to prevent it, unless the button count is at least as large as the sequence length.

There is a second failure in the opposite direction. The checks in CreateDisplayButtons compare the requested groups with the free slots only, never with the number of pictures left. With length 6, two buttons and three doubles, the slots suffice, the first two doubles empty the pool, and the third call to FillWithRepeatingPicture asks for a random number below 0 and then indexes an empty list. Whatever the helper returns, that index is probably out of range and throws.

The switch has a smaller version of the same gap. Difficulties 1 to 5 have their own cases, but there is no default, so any other value leaves the array all zeros. I do not know whether such a difficulty is ever set, and it probably is not. Still, the rule that a sequence consists of button pictures should not depend on it.

The underlying weakness is that placement and counting are tangled together. The code writes ids as it goes and only finds out at the end that it has run out. I prefer to decide first how often each button picture appears, with counts that add up to the sequence length, and then write the ids out. Once the counts are right, the array has no slot left that could hold a stray zero.

PlanPictureUses does that. It keeps the existing order and the existing all-or-nothing checks: triples only if all the rolled ones fit, then doubles only if they all fit in what remains. After that it goes up by level. Level 0 gives one use to the pictures not yet chosen, which is exactly today's singles step. Only if slots are still open does level 1 raise pictures used once to two, then level 2 raises doubles to triples, and so on.

I considered two cheaper repairs. Shortening the sequence to what the pool can supply would avoid the zeros, but it would quietly make a round easier than its disp_seq_length setting asks for. Filling leftover slots with any random button picture would keep the length, but it could pile three or four copies onto one picture while the others appear once. Choosing among the least used pictures keeps the extra repeats as even as the rolls allow.

Both the groups and the levels are the same operation: pick some random pictures that currently have a given number of uses, add to their count and report how many slots that takes. AddPictureUses covers this, and because it stops when no candidate is left, the overrun with too many doubles disappears as well. With m_iInputPictures read directly, the pool field has no purpose any more, and neither has the running index passed by ref from NextChallenge.

For the first example the new lines give each of 4, 1 and 3 one use at level 0, with two slots open. Level 1 finds all three at one use and raises two of them at random, so the counts might be 2, 1, 2 and the sequence a shuffle of 4, 4, 1, 3, 3. For length 6 with two buttons and three doubles, both buttons become doubles, levels 0 and 1 find nobody, and level 2 raises both to three uses, which fills all six slots.

Rounds that work today keep their make-up. With length 5, four buttons and one double, one picture takes two slots and the other three take one each, before and after, and no further level is needed. The choice of picture is still uniformly random at each step, provided the helper excludes its upper bound, which the existing list indexing already relies on. The consequence to accept is that a round can now contain more repeats than were rolled, but only where the buttons cannot fill the length otherwise, so the comment on the rolls has to say so.

One degenerate case remains: no buttons at all with a positive sequence length. Nothing sensible can be shown then, so the level loop also requires at least one picture, otherwise it would never finish. The slots stay at their default there, as they do now. Zero rolls need no special treatment, since a group count of 0 passes the slot check and then adds nothing.

A test should fix the button row, the length and the rolls and then check properties rather than exact orders: the counts of the sequence add up to its length, every id is among the buttons, and the least used and most used pictures differ by at most one when no repeats are rolled. The cases worth pinning are length 5 with three buttons and no repeats, length 6 with two buttons and three doubles, and length 5 with four buttons and one double. PictureRenderer holds a reference to this class, but only private members and a private signature change, so that reference is unaffected.

@@ -11,7 +11,8 @@
 	
 	public PictureRenderer	m_PicRenderScript; 
 	/// <summary>
-	/// Expected picture ids in the order the player must press them.
+	/// Expected picture ids in the order the player must press them. Each id is also on one of
+	/// the input buttons.
 	/// </summary>
 	private int[]			m_iDisplayPictures; 
 	/// <summary>
@@ -24,11 +25,6 @@
 	private int				m_iCurrentPicture; 
 	private bool			m_bInputAllowed; 
 
-	/// <summary>
-	/// Pool of input picture ids not yet placed in the display sequence; each placement removes
-	/// one.
-	/// </summary>
-	System.Collections.Generic.List<int> m_UsedInputPictures;
 	
 	/// <summary>
 	/// Ensures the timer is started only once per round; NextChallenge clears it.
@@ -157,7 +153,6 @@
 		for(int i = 0; i < 6; i++)
 			tmpList.Add(i); 
 		
-		m_UsedInputPictures = new System.Collections.Generic.List<int>(); 
 		m_iInputPictures = new int[iInputButtonCount]; 
 		for(int i = 0; i < iInputButtonCount; i++)
 		{
@@ -166,51 +161,69 @@
 			tmpList.RemoveAt(iRand); 
 
 			m_iInputPictures[i] = iTmp;
-			m_UsedInputPictures.Add(iTmp); 
-		}
-	}
-	
-	/// <summary>
-	/// Fills the sequence in order: triples first, then doubles, each only if the remaining slots
-	/// can hold all of them; then single pictures until the sequence is full or the pool is empty;
-	/// finally a shuffle. For example, length 5, one double and four input pictures: 2 slots hold
-	/// one picture, and 3 more distinct pictures fill the rest.
-	/// </summary>
-	private void CreateDisplayButtons(ref int iIndex, int iTwiceCount, int iThirdCount)
-	{
-		if(iThirdCount > 0 && m_iDisplayPictures.Length-iIndex >= iThirdCount*3)
-			for(int i = 0; i < iThirdCount; i++) {
-				FillWithRepeatingPicture(3, ref iIndex); 
+		}
+	}
+	
+	/// <summary>
+	/// Fills the whole sequence with pictures from the input buttons, then shuffles it. For
+	/// example, length 5, no doubles and three input pictures: each picture is placed once, and
+	/// two of them a second time.
+	/// </summary>
+	private void CreateDisplayButtons(int iTwiceCount, int iThirdCount)
+	{
+		int[] iUses = PlanPictureUses(iTwiceCount, iThirdCount); 
+		int iIndex = 0; 
+		for(int i = 0; i < iUses.Length; i++) {
+			for(int j = 0; j < iUses[i]; j++) {
+				m_iDisplayPictures[iIndex] = m_iInputPictures[i]; 
+				iIndex++; 
 			}
-		
-		if(iTwiceCount > 0 && m_iDisplayPictures.Length-iIndex >= iTwiceCount*2)
-			for(int i = 0; i < iTwiceCount; i++) {
-				FillWithRepeatingPicture(2, ref iIndex); 
-		}
-		
-		int iCount = 0; 
-		while (iIndex < m_iDisplayPictures.Length && m_UsedInputPictures.Count>0) {
-			int iRand = HelperFunctions.GetRandomNumber(0, m_UsedInputPictures.Count); 
-			m_iDisplayPictures[iIndex] = m_UsedInputPictures[iRand]; 
-			m_UsedInputPictures.RemoveAt(iRand); 
-			iIndex++; iCount++; 
 		}
 		HelperFunctions.ShuffleArray(ref m_iDisplayPictures); 
 	}
 	
-	private void FillWithRepeatingPicture(int iRepeatingPictureCount, ref int iIndex )
-	{
-		int iRand = HelperFunctions.GetRandomNumber(0, m_UsedInputPictures.Count); 
-		// If too few slots remain, nothing is written and the chosen picture stays in the pool.
-		if(iRepeatingPictureCount > 0 && iRepeatingPictureCount <= (m_iDisplayPictures.Length-iIndex) )
-		{
-			for(int i = 0; i < iRepeatingPictureCount; i++)
-			{
-				m_iDisplayPictures[iIndex] = m_UsedInputPictures[iRand]; iIndex++; 
-			}
-			// Each picture is used only once, either as a repeated group or as a single.
-			m_UsedInputPictures.RemoveAt(iRand); 
-		}
+	/// <summary>
+	/// Decides how often each input picture appears in the sequence, by its position in
+	/// m_iInputPictures. Triples come first, then doubles, each only if the open slots can hold
+	/// all of them; the remaining slots go to the least used pictures.
+	/// </summary>
+	private int[] PlanPictureUses(int iTwiceCount, int iThirdCount)
+	{
+		int[] iUses = new int[m_iInputPictures.Length]; 
+		int iOpenSlots = m_iDisplayPictures.Length; 
+		
+		if(iThirdCount*3 <= iOpenSlots)
+			iOpenSlots -= AddPictureUses(iUses, 0, 3, iThirdCount); 
+		if(iTwiceCount*2 <= iOpenSlots)
+			iOpenSlots -= AddPictureUses(iUses, 0, 2, iTwiceCount); 
+		
+		// Level 0 places the unused pictures once. Higher levels are reached only if there are
+		// too few buttons to fill the sequence, and repeat pictures as evenly as possible.
+		for(int iLevel = 0; iOpenSlots > 0 && iUses.Length > 0; iLevel++)
+			iOpenSlots -= AddPictureUses(iUses, iLevel, 1, iOpenSlots); 
+		
+		return iUses; 
+	}
+	
+	/// <summary>
+	/// Picks up to iPictureCount random pictures that have exactly iCurrentUses uses and gives
+	/// each of them iAddedUses more. Returns the number of sequence slots this takes.
+	/// </summary>
+	private int AddPictureUses(int[] iUses, int iCurrentUses, int iAddedUses, int iPictureCount)
+	{
+		System.Collections.Generic.List<int>	candidates = new System.Collections.Generic.List<int>(); 
+		for(int i = 0; i < iUses.Length; i++)
+			if(iUses[i] == iCurrentUses)
+				candidates.Add(i); 
+		
+		int iSlotsTaken = 0; 
+		for(int i = 0; i < iPictureCount && candidates.Count > 0; i++) {
+			int iRand = HelperFunctions.GetRandomNumber(0, candidates.Count); 
+			iUses[candidates[iRand]] += iAddedUses; 
+			candidates.RemoveAt(iRand); 
+			iSlotsTaken += iAddedUses; 
+		}
+		return iSlotsTaken; 
 	}
 	
 	
@@ -237,8 +250,8 @@
 		CreateInputButtons(iButtonSequenceLength); 
 		
 		m_iDisplayPictures = new int[iDisplaySequenceLength]; 
-		int iCurrentDisplayIndex = 0; 
-		// The number of doubles and triples actually used is picked at random for each round.
+		// The number of doubles and triples asked for is picked at random for each round. More
+		// repeats are added only if the buttons could not fill the sequence otherwise.
 		int iRandDouble = HelperFunctions.GetRandomNumber(0, iDoubleCount+1); 
 		int iRandThird = HelperFunctions.GetRandomNumber(0, iTripleCount+1); 
 		
@@ -256,17 +269,12 @@
 			HelperFunctions.ShuffleArray(ref m_iDisplayPictures);
 
 			break; 
-		case 2: 
-			CreateDisplayButtons(ref iCurrentDisplayIndex, iRandDouble, 0); 
+		case 4: 
+			CreateDisplayButtons(iRandDouble, iRandThird); 
 			break; 
-		case 3: 
-			CreateDisplayButtons(ref iCurrentDisplayIndex, iRandDouble, 0); 
-			break; 
-		case 4: 
-			CreateDisplayButtons(ref iCurrentDisplayIndex, iRandDouble, iRandThird); 
-			break; 
-		case 5: 
-			CreateDisplayButtons(ref iCurrentDisplayIndex, iRandDouble, 0); 
+		default: 
+			// Only difficulty 4 asks for triples.
+			CreateDisplayButtons(iRandDouble, 0); 
 			break; 
 			
 		}
